JsonSerializer2 only copes with generic collections and plain objects. An array never finishes serializing, because it is written as an object whose properties include the array itself. A dictionary with entries throws InvalidCastException, and so do other generic values that cannot be enumerated, such as KeyValuePair or anonymous types. Arrays and other IList types should come out as lists. Dictionaries should come out as objects keyed by their keys, and that includes an empty generic dictionary, which is written as an empty list today. Generic values that cannot be enumerated should be written by their properties. Generic lists and plain classes must keep their current output.

Serialize decides the shape of its output with a single question, which is whether type.IsGenericType is true. If it is, the value is cast to IEnumerable and written as a list. If it is not, the value is written as an object with one name and value pair per public property. That rule suits a List of something and a plain class, but being generic and being a collection are different properties, and the code goes wrong wherever the two disagree.

Arrays are the worst case. An int[] is not a generic type, so it takes the property path. System.Array has a public SyncRoot property that returns the array itself. SerializeValue does not treat an array as a scalar, so it hands that value back to Serialize, which starts on the same array again. Nothing ends this recursion except the stack running out, and a stack overflow takes the whole process down instead of raising an exception that a caller could catch.

Dictionaries fail the other way round. A Dictionary<string, int> is generic and enumerable, so it enters the list branch, and each item is a KeyValuePair<string, int>. That struct is itself generic, so when SerializeValue passes it to Serialize, the cast to IEnumerable throws InvalidCastException. Anonymous types with properties fail for the same reason, since the compiler makes them generic classes that nobody can enumerate.

The cause is therefore one condition that has to answer two questions. I want Serialize to ask what the value can do instead of how its type is declared. It first checks for IDictionary, then for something that should be written by its items, and everything else goes to the property writer. Each shape gets its own private method, which keeps Serialize as a short decision and leaves its public signature alone.

The order of those checks matters. A generic dictionary can also be enumerated, so if the list check ran first it would still claim the dictionary and write its entries as list items. With the property path now open to KeyValuePair, that would no longer throw, but every entry would appear as a small object with Key and Value, which is not how a reader of this text expects a map to look. Testing IDictionary first avoids that.

For lists I accept any IList, plus any generic type that implements IEnumerable. The second half keeps the types that serialize correctly today, such as List<T> or HashSet<T>, on the list path. The first half brings in arrays, ArrayList and non-generic classes derived from List<T>. The last two have a public indexer, and reading an indexer through reflection without an index argument throws, so they have no working output that I could disturb.

I considered treating every IEnumerable as a list, which would be simpler. The trouble is that a non-generic class can implement IEnumerable and still be written by its properties successfully today, and its output would then change shape without anyone asking for it. Stopping at IList is narrower, but it covers the broken cases named in the task and leaves such classes on the property path.

Take new int[] { 1, 2 } as an example. At present the call never returns normally, for the reason above. Afterwards SerializeList starts with the decoded opening text, appends 1 and a comma, then 2 and a comma, trims the last comma and closes, so the text after the opening is 1,2]. An empty array appends nothing between the opening text and the closing bracket, exactly as an empty List<int> does.

Now take a dictionary with the keys a"b and c mapped to 1 and 2. At present the first entry raises InvalidCastException. Afterwards SerializeDictionary starts with the same opening text that the object path uses, writes a pair with the name a\"b and the value 1, then a comma, then a pair with the name c and the value 2, and closes with a brace. The escaping matters here: a property name is always an identifier, whereas a dictionary key can contain quotes or backslashes, so keys go through EscapeString.

Keys also need a text form, because they are not always strings. Most of them go through System.Convert.ToString with the invariant culture, so a key of 1.5 does not turn into 1,5 in some locales. Dates and booleans would otherwise look different as keys than as values, so a boolean key is lowercased and a date key uses the same decoded pattern as a date value. To keep those two uses of the pattern from drifting apart, I move the date formatting into FormatDate and let the date branch of SerializeValue call it. The text of a date value stays the same.

Enumerating the dictionary through the IDictionary interface is deliberate. That enumerator yields DictionaryEntry for both Hashtable and Dictionary<TKey, TValue>, so one loop serves both kinds. A type that implements only the generic IDictionary<TKey, TValue> interface is not recognised as a dictionary. If it is generic, it goes to the list path, and its entries now come out as Key and Value objects instead of throwing. I accept that, because supporting it properly would require reflection over interfaces for a rare case.

One existing result does change. An empty Dictionary<string, int> currently gets through the list branch without trouble, since there is no entry to fail on, and it is written as an empty list. It will be written as an empty object. I think that is right, because otherwise the shape would depend on whether the dictionary happens to hold anything. Still, anything that reads this output and expects an empty list there has to be checked.

There are limits I leave as they are. A multi-dimensional array is enumerated element by element, so it becomes one flat list, and I say so in the comment. Elements of types that SerializeValue does not format as scalars, such as decimal, still go through Serialize and are written by their properties, whether they sit in an array or in a class. Two keys that differ as objects but share the same text, such as the number 1 and the string 1 in a Hashtable, produce the same name twice. None of these is needed to make the containers themselves work.

Tests should pin down an int array, an empty array, a jagged array and an array used as a property value, each compared with the text of the equivalent List. For dictionaries they should cover a quoted key, a null value, a nested dictionary, date and boolean keys, and the empty case. A KeyValuePair and an anonymous object should each come out with their properties. Finally, a List<int>, a plain class and a date value should be compared with their present output, since those are the results that must not move.

@@ -2,7 +2,8 @@
  * Holds five unrelated helpers for a document pipeline. ArgumentNodeBuilder splits a
  * space-separated value into one to four parts and registers four child entries on its target
  * element, sharing the parts among them by part count. JsonSerializer2 writes objects as JSON-like
- * text by reflecting over public properties, and recurses through SerializeValue for nested
+ * text by reflecting over public properties, or by contents for lists, arrays and dictionaries, and
+ * recurses through SerializeValue for nested
  * values. BitGrid stores a packed one-bit-per-pixel image, readable through cursors and combinable
  * with another grid under a bitwise mode. EntryCatalog2 supplies a fixed binding table to its base
  * class, and StreamWrapper2 is a stream filter that copies its input through unchanged.
@@ -121,7 +122,8 @@
 }
 /// <summary>
 /// Builds JSON-like text from object graphs by reflection. Serialize handles the top-level shape
-/// (list or object), and SerializeValue picks a scalar format or recurses back into Serialize.
+/// (dictionary, list or object), and SerializeValue picks a scalar format or recurses back into
+/// Serialize.
 /// </summary>
 internal sealed class JsonSerializer2
 {
@@ -136,30 +138,61 @@
         {
             return string.Empty;
         }
-        System.Text.StringBuilder builder;
+        // Dictionaries are tested before lists, because the generic ones can be enumerated too and
+        // would otherwise be written as a list of entries.
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            return SerializeDictionary(dictionary);
+        }
+        if (IsList(value))
+        {
+            return SerializeList((IEnumerable)value);
+        }
+        return SerializeObject(value);
+    }
+    /// <summary>
+    /// Tells whether a value is written by its items. Arrays and other IList types always are, and
+    /// a generic type only when it can be enumerated, so a KeyValuePair counts as an object.
+    /// </summary>
+    private static bool IsList(object value)
+    {
+        if (value is IList)
+        {
+            return true;
+        }
+        return value.GetType().IsGenericType && value is IEnumerable;
+    }
+    /// <summary>
+    /// Writes the items in enumeration order, each through SerializeValue. A multi-dimensional
+    /// array comes out as one flat list, because that is how it is enumerated.
+    /// </summary>
+    private static string SerializeList(IEnumerable items)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(StringDecoder2.GetString(1580709942));
+        // Every item is followed by a separator, and the trailing one is trimmed afterwards.
+        foreach (object item in items)
+        {
+            builder.Append(SerializeValue(item));
+            builder.Append(Separator.ToString());
+        }
+        // Only the final separator is removed; with no items the last character is whatever the
+        // opening text ends with, so nothing is trimmed.
+        if (builder[builder.Length - 1] == Separator)
+        {
+            builder.Remove(builder.Length - 1, 1);
+        }
+        builder.Append(']');
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Writes any value that is neither a dictionary nor a list as an object, one name and value
+    /// pair per public property, in the order reflection returns them.
+    /// </summary>
+    private static string SerializeObject(object value)
+    {
         Type type = value.GetType();
         int index;
-        // Generic types are enumerated as a list. Every item is followed by a separator, and the
-        // trailing one is trimmed afterwards.
-        if (type.IsGenericType)
-        {
-            builder = new System.Text.StringBuilder(StringDecoder2.GetString(1580709942));
-            foreach (object item in (IEnumerable)value)
-            {
-                builder.Append(SerializeValue(item));
-                builder.Append(Separator.ToString());
-            }
-            // Only the final separator is removed; with no items the last character is whatever
-            // the opening text ends with, so nothing is trimmed.
-            if (builder[builder.Length - 1] == Separator)
-            {
-                builder.Remove(builder.Length - 1, 1);
-            }
-            builder.Append(']');
-            return builder.ToString();
-        }
-        // Non-generic values are written as objects, one name and value pair per public property,
-        // in the order reflection returns them.
         System.Text.StringBuilder objectBuilder = new System.Text.StringBuilder(StringDecoder2.GetString(1580711842));
         System.Reflection.PropertyInfo[] properties = type.GetProperties();
         for (index = 0; index < properties.Length; index++)
@@ -178,6 +211,28 @@
         return objectBuilder.ToString();
     }
     /// <summary>
+    /// Writes a dictionary in the same form as an object, with the formatted keys in place of
+    /// property names and the entries in enumeration order.
+    /// </summary>
+    private static string SerializeDictionary(IDictionary dictionary)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(StringDecoder2.GetString(1580711842));
+        bool isFirst = true;
+        // Going through IDictionary yields DictionaryEntry for generic and non-generic
+        // dictionaries alike.
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            if (!isFirst)
+            {
+                builder.Append(Separator);
+            }
+            isFirst = false;
+            builder.AppendFormat(StringDecoder2.GetString(1579551894), FormatKey(entry.Key), SerializeValue(entry.Value));
+        }
+        builder.Append('}');
+        return builder.ToString();
+    }
+    /// <summary>
     /// Picks a format by runtime type. Strings and dates are wrapped in the same decoded delimiter
     /// text, and any type not listed is handed back to Serialize.
     /// </summary>
@@ -204,14 +259,12 @@
         }
         if (value is DateTime)
         {
-            System.DateTime date = default(System.DateTime);
-            date = (System.DateTime)value;
-            // The date is formatted with a decoded pattern and wrapped in the same delimiter text
-            // used for strings.
-            return StringDecoder2.GetString(1580700880) + date.ToString(StringDecoder2.GetString(1579551910)) + StringDecoder2.GetString(1580700880);
-        }
-        // Any other value, such as a decimal or a nested class, goes through Serialize, so nesting
-        // depth follows the object graph.
+            // The date text comes from FormatDate, which dictionary keys share, and is wrapped in
+            // the same delimiter text used for strings.
+            return StringDecoder2.GetString(1580700880) + FormatDate((System.DateTime)value) + StringDecoder2.GetString(1580700880);
+        }
+        // Any other value, such as a decimal, an array, a dictionary or a nested class, goes
+        // through Serialize, so nesting depth follows the object graph.
         return Serialize(value);
     }
     /// <summary>
@@ -231,6 +284,35 @@
             stringBuilder.Append(c);
         }
         return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Turns a dictionary key into escaped text. Dates and booleans read the same as they do as
+    /// values, and every other key is converted under the invariant culture.
+    /// </summary>
+    private static string FormatKey(object key)
+    {
+        string text;
+        if (key is DateTime)
+        {
+            text = FormatDate((System.DateTime)key);
+        }
+        else if (key is bool)
+        {
+            text = key.ToString().ToLower();
+        }
+        else
+        {
+            text = System.Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // Unlike property names, keys can contain quotes and backslashes.
+        return EscapeString(text);
+    }
+    /// <summary>
+    /// Formats a date with the decoded pattern that applies to dates both as values and as keys.
+    /// </summary>
+    private static string FormatDate(System.DateTime date)
+    {
+        return date.ToString(StringDecoder2.GetString(1579551910));
     }
 }
 /// <summary>
